ServiceResponseValidation only passes when the context value equals Expected exactly, character for character. Services often return the same logical answer with different letter case ("TRUE" vs "true") or with stray leading or trailing whitespace or newlines. Today the only fix is to hard-code every variant in Expected. I'd like the rule to offer an optional case-insensitive comparison and an optional comparison that ignores surrounding whitespace, both settable from the web test editor. Both must be off by default so existing tests keep the current exact behaviour.

Right now Validate reads the context entry named by ContextParam, turns it into a string, and calls contextparam.Equals(Expected). That is String.Equals(string), an ordinal, case-sensitive comparison with no normalisation. The result goes into the context under ContextParam + "Validation" as true or false. Nothing in the rule lets a tester relax that comparison. A response that differs only in case or padding is therefore recorded as a failure, even though the test author would consider it a match.

I want two public boolean properties, IgnoreCase and TrimWhitespace, each backed by a private field next to the existing contextParam, expected and m_message. Keeping them as plain get/set properties fits the current ContextParam and Expected, so they show up in the rule's property grid the same way. I also want to mark them with DefaultValue(false) and a Description from System.ComponentModel, which is already imported and already used on the class. That way the editor explains them and does not serialise them when they are left at default.

I could fold both flags into one enum-valued comparison mode, but separate booleans are more natural here. The two relaxations are independent and a tester may want either or both. An enum would need four members to cover the combinations. I also considered letting Expected carry a pattern, but that would change the meaning of existing Expected values that happen to contain regex characters. The flags leave Expected untouched.

The comparison logic moves into a small private method, Matches, and Validate calls it in place of contextparam.Equals(Expected). When TrimWhitespace is set, Matches trims the actual value, and trims the expected value only if it is not null. It then calls string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when IgnoreCase is set. I choose the ordinal variants on purpose. The existing call is ordinal, so with both flags off the new path gives the same answer as today. Using the current culture would make results depend on the machine running the load test.

Null needs care. If Expected was never set, the old call compared a non-null string with null and returned false. The static string.Equals(actual, null, Ordinal) also returns false, so that stays the same, and the guard in the trimming branch keeps a null Expected from throwing. The actual value comes from ToString on the context entry. The existing try/catch still handles a missing context key exactly as before, because the lookup and the ToString call stay where they are. Only the comparison changes. The stored result is still a boolean under the same key, so anything reading ContextParam + "Validation" sees the same type and name.

Two examples. Suppose the context holds "Age" = "30" and the rule is configured with ContextParam "Age" and Expected "30". Today AgeValidation is true, and with the new code and default flags it is still true. With Expected "31" it is false before and after, which is what the existing tests check. Now suppose the context holds "Status" = " Yes\r\n" and Expected is "yes". Today StatusValidation is false. With the new code and both flags off it is still false. With TrimWhitespace alone it is false, because "Yes" and "yes" differ in case. With IgnoreCase alone it is false, because of the padding. With both set it becomes true.

Besides the properties, the helper and the call site, the class summary says only that a context value is compared with Expected and the result recorded under ContextParam + "Validation". I will extend it to say the comparison is exact unless one of the new options is set, so the description stays accurate. The comment on Message about m_message never being assigned remains true, since this feature does not touch the message.

Tests should keep the two existing cases unchanged and add cases for IgnoreCase alone, TrimWhitespace alone, both together, and a null Expected with TrimWhitespace on, which must record false rather than raise an exception. A case with a case-only difference and both flags off should also stay false, to pin the default behaviour.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Compares a context value with Expected and records the result under ContextParam +
-	/// "Validation".
+	/// "Validation". The comparison is exact unless IgnoreCase or TrimWhitespace is set.
 	/// </summary>
 	[ DisplayName("ServiceResponseValidation"), 
     Description("TODO: Add a more detailed description of 'ServiceReturnValidation' validation rule.")]
@@ -24,6 +24,8 @@
         string contextParam;
         string expected;
         string m_message;
+        bool ignoreCase;
+        bool trimWhitespace;
 
 		public ServiceResponseValidation()
 		{
@@ -43,6 +45,46 @@
             
         }
                
+        /// <summary>
+        /// When true, the context value and Expected are compared without regard to case.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Compare the context value with Expected ignoring differences in letter case.")]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from both values before comparing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Ignore leading and trailing whitespace in the context value and Expected.")]
+        public bool TrimWhitespace
+        {
+            get { return trimWhitespace; }
+            set { trimWhitespace = value; }
+        }
+
+        // Compares the actual context value with Expected using the configured options.
+        // With both options off this is the same ordinal comparison as String.Equals.
+        private bool Matches(string actual)
+        {
+            string expectedValue = expected;
+            if (trimWhitespace)
+            {
+                actual = actual.Trim();
+                if (expectedValue != null)
+                {
+                    expectedValue = expectedValue.Trim();
+                }
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(actual, expectedValue, comparison);
+        }
+
         /// <summary>
         /// Gets the output message for this validation rule.
         /// </summary>
@@ -66,7 +108,7 @@
                 
                 // compare the context param with the expected value
 
-                if (contextparam.Equals(Expected))
+                if (Matches(contextparam))
                  {
                     // A boolean is stored, not a string. Its ToString gives "True", which still
                     // matches OutcomePlugin.
